The tests check session recovery in only one case: the host closes cleanly after a single login, and the next call is EjecutarSQL. Nothing shows that the client recovers when the host is aborted, or when a host is replaced more than once. Nothing checks recovery for Generic or the provider calls, or that the newest of several logins is the one replayed. Nothing checks that the client still works after a server fault, or after a ProgramLogin that failed while no host was listening. Reconnection is one of the client's main jobs, so these cases need tests.

The test class starts a ServidorKactus host on a free loopback port for each test and points a KNmNcrcc client at it with Set_Appserver. Every check then goes through that client. Only one test covers the client's reconnection, SesionCaida_ReconectaConElUltimoLogin. It logs in as ana, closes the host, opens a new host on the same address and stores it in the host field. It then captures the console around one EjecutarSQL call and expects the line "ProgramLogin ana clave". That pins down exactly one path: a clean Close, one earlier login, and a replayed login triggered by EjecutarSQL.

The client's reconnection almost certainly does not depend on which operation notices the dead session. A regression that only rewired EjecutarSQL would still pass this suite. The same goes for a client that keeps the first login instead of the last, or one that breaks on the second host replacement. Host.Abort is used elsewhere in the class, in the ProgramLogin test and in Dispose, but never before a reconnection. An abort drops the session without an orderly close, so the client sees a different failure on its channel than it does after Close. That path deserves its own check.

The first thing I want is a small helper that swaps the host out. The "stop the host, open a new one on direccion, keep it in the field" sequence will appear in several tests, and each copy has to remember that the new host goes into the field so that Dispose aborts the live host rather than the stopped one. I will put it in a private method, ReemplazarHost, that takes a bool saying whether to abort or close. The comment about storing the host in the field moves onto that method. SesionCaida_ReconectaConElUltimoLogin then calls ReemplazarHost(false) instead of the three inline lines, and its behaviour is unchanged: it still closes, reopens and checks the same console line.

I prefer a helper that only replaces the host. An alternative helper would also run the call and capture the console, but the new tests need different things afterwards: sometimes an int result, sometimes an object package, sometimes several log lines. A wrapper that returns all of those would be harder to read than the Consola lambdas the file already uses. I will keep Consola as the one capture tool and keep ReemplazarHost as small as possible.

The first new test checks which login is replayed. It logs in as ana and clave, then as luis and secreta, and asserts that the second login returns 0, because the host accepts any non-empty user. It then replaces the host with a clean close and calls Generic with {"uno", "dos"} inside Consola. From Generic_EnviaArregloYDBNullComoVacio I already know the host echoes the array and returns its length, so the result must be 2 and datos must be {"uno", "dos"}. The console must contain "ProgramLogin luis secreta" and must not contain "ProgramLogin ana". With the present code none of this is checked. A client that held on to ana would pass today and fail this test. Using Generic here also covers a second operation on the reconnect path.

The second new test covers the abort path and the provider calls together. It logs in and stores the bytes {4, 5} under a provider named Cargos with AS_ApplyUpdates. It then calls ReemplazarHost(true) and calls AS_GetRecords for Cargos inside Consola. A comment in Proveedores_AplicanYDevuelvenElPaquete says the provider table is static and shared by every host in the process, so the bytes outlive the host. The package must come back as {4, 5}, with one record and the ana login in the captured output.

I deliberately use Cargos and not Empleados. That static table is shared across tests, and reusing Empleados with different bytes would make the Empleados checks depend on test order. registros has to start at 0 because it is assigned inside the lambda, and the compiler cannot see that the lambda runs before the assert reads it. For the same reason the package is kept as an object initialised to null. It is compared with Assert.Equal against a byte array, and that comparison is by element.

The third new test replaces the host three times in a row and alternates abort and close, starting with abort. After each replacement it runs EjecutarSQL with "SELECT 0", "SELECT 1" and "SELECT 2". Each time it expects a result of 0, the statement echoed back and a replayed ana login in that call's console output. A client that reconnects once and then keeps a stale channel, or that clears the remembered credentials after replaying them, passes the existing test and fails this one. The lambda captures the loop variable, but Consola runs it at once, so each pass sees its own statement.

The existing tests can also be sharpened without loosening any check. In ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio the last step aborts the host and expects a return of 1 and a non-empty error. Nothing then shows that the same client recovers once a host is listening again. I will open a new host on direccion and store it in the field, so that Dispose still aborts it. Then ProgramLogin for ana should give 0 and {"ana"} again. Before the change that test ends with the client in a failed state. After it, the test proves the failure was temporary and the client never had to be recreated.

In Proveedores_AplicanYDevuelvenElPaquete, the bytes stored for Empleados are read back only while the first host is alive. At the end I will replace the host with a clean close and read Empleados again. The command text is "" and parametros is whatever the earlier AS_Execute left there, so the call looks like the earlier one that also passed "". It should still give {1, 2, 3} with one record. This ties the reconnect path to the provider calls in a test that already set up the data.

In ErrorDelServidor_LlegaComoCOMException, a fault for an unknown provider is turned into a COMException. Nothing checks whether the client is still usable afterwards. A WCF fault can leave a channel faulted, and a client that did not handle that would fail on every later call. I will follow the existing assertion with a Generic call on {"uno"}, expecting 1 and {"uno"}. I considered also asserting that Desconocido never shows up in AS_GetProviderNames. I am leaving that out, because the test order decides whether the shared table is empty, and I am not sure what the host returns for an empty table.

The class header says some tests stop or replace the host to check the client after a lost connection. That stays true, but I will extend it to say that those tests go through one helper and that they cover aborts, repeated replacements and the different kinds of call. Dispose's comment about using Abort because the host may already be aborted or replaced stays accurate. With the helper, every replaced host still ends up in the field.

There are edge cases the tests must not rely on. Nothing here asserts what happens after a reconnect when the client never logged in, because the tests do not show whether it replays anything in that case. Nothing asserts that a login rejected for an empty user changes the remembered credentials. Every new assertion rests on host behaviour that the existing tests or comments already state: echoing, lengths, the static provider table, and the "operation followed by arguments" console format.

@@ -3,7 +3,9 @@
  * both return values and what the host writes to the console for each call. xUnit builds a new
  * instance for each test, so each test gets its own port, host and client, and Dispose tears them
  * down afterwards. Some tests stop or replace the host partway through to check how the client
- * behaves when its connection is lost.
+ * behaves when its connection is lost; they replace it through one helper, by aborting or closing
+ * it, and check that plain calls and provider calls alike reconnect with the most recent login,
+ * even after several replacements in a row.
  */
 using System;
 using System.IO;
@@ -58,6 +60,20 @@
             return salida.ToString();
         }
 
+        /// <summary>
+        /// Stops the current host, aborting it or closing it, and opens a new one on the same
+        /// address. The new host is stored in the field so that Dispose aborts it rather than the
+        /// stopped one.
+        /// </summary>
+        private void ReemplazarHost(bool abortar)
+        {
+            if (abortar)
+                host.Abort();
+            else
+                host.Close();
+            host = ServidorKactus.Abrir(direccion);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio()
         {
@@ -72,6 +88,11 @@
             host.Abort();
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             Assert.NotEmpty(error);
+            // Once a host listens on the address again, the same client logs in without being
+            // recreated. The new host is kept in the field so that Dispose aborts it.
+            host = ServidorKactus.Abrir(direccion);
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
         }
 
         [Fact]
@@ -139,6 +160,12 @@
             Assert.Equal(1, servidor.AS_DataRequest("Empleados", DBNull.Value));
             servidor.AS_Execute("Empleados", "DELETE FROM EMPLEADOS", ref parametros, ref owner);
             Assert.Equal("DELETE FROM EMPLEADOS", owner);
+
+            // The provider table outlives the host, so after the host is replaced the client
+            // reconnects and still gets the stored bytes back.
+            ReemplazarHost(false);
+            Assert.Equal(new byte[] { 1, 2, 3 }, servidor.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
         }
 
         [Fact]
@@ -150,6 +177,10 @@
             // COMException whose message still names the provider.
             COMException ex = Assert.Throws<COMException>(() => servidor.AS_GetRecords("Desconocido", -1, out registros, 0, "", ref parametros, ref owner));
             Assert.Contains("Desconocido", ex.Message);
+            // The fault does not leave the client unusable: the next call still reaches the host.
+            object datos;
+            Assert.Equal(1, servidor.Generic(new object[] { "uno" }, out datos));
+            Assert.Equal(new object[] { "uno" }, (object[])datos);
         }
 
         [Fact]
@@ -158,10 +189,7 @@
             object datos;
             string error;
             servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
-            host.Close();
-            // The new host is stored in the field so that Dispose aborts it rather than the closed
-            // one.
-            host = ServidorKactus.Abrir(direccion);
+            ReemplazarHost(false);
             int resultado = 1;
             // Capturing the console only around EjecutarSQL shows that the client logs in again
             // with the last user and password during that call, after its old session was lost.
@@ -172,6 +200,60 @@
         }
 
         [Fact]
+        public void SesionCaida_ReconectaConElLoginMasReciente()
+        {
+            object datos;
+            string error;
+            servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "luis", "secreta" }, out datos, out error));
+            ReemplazarHost(false);
+            int resultado = -1;
+            // Generic also notices the lost session, and the login it replays is the second one.
+            string consola = Consola(() => resultado = servidor.Generic(new object[] { "uno", "dos" }, out datos));
+            Assert.Equal(2, resultado);
+            Assert.Equal(new object[] { "uno", "dos" }, (object[])datos);
+            Assert.Contains("ProgramLogin luis secreta", consola);
+            Assert.DoesNotContain("ProgramLogin ana", consola);
+        }
+
+        [Fact]
+        public void SesionAbortada_ReconectaEnLlamadasDeProveedor()
+        {
+            object datos, owner = null, parametros = DBNull.Value;
+            string error;
+            int errores, registros = 0;
+            servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+            // Cargos is used rather than Empleados so the shared provider table does not mix the
+            // packages of different tests.
+            servidor.AS_ApplyUpdates("Cargos", new byte[] { 4, 5 }, 0, out errores, ref owner);
+            // Abort drops the session without an orderly close, and the client still recovers.
+            ReemplazarHost(true);
+            object paquete = null;
+            string consola = Consola(() => paquete = servidor.AS_GetRecords("Cargos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(new byte[] { 4, 5 }, paquete);
+            Assert.Equal(1, registros);
+            Assert.Contains("ProgramLogin ana clave", consola);
+        }
+
+        [Fact]
+        public void SesionCaida_ReconectaTrasVariosReemplazos()
+        {
+            object datos;
+            string error;
+            servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+            // Aborts and closes alternate, and every replacement must lead to a fresh login.
+            for (int i = 0; i < 3; i++)
+            {
+                ReemplazarHost(i % 2 == 0);
+                int resultado = 1;
+                string consola = Consola(() => resultado = servidor.EjecutarSQL(new object[] { "SELECT " + i }, out datos, out error));
+                Assert.Equal(0, resultado);
+                Assert.Equal(new object[] { "SELECT " + i }, (object[])datos);
+                Assert.Contains("ProgramLogin ana clave", consola);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             servidor.Dispose();
